The idle timeout that locks the server list is read only when the list is unlocked or the startup password is set. If the timeout is changed while the list is open, the new value does nothing until the user locks and unlocks again. Shortening it to protect an open session, or setting it to 0 to turn idle locking off, is silently ignored for the rest of the session. We want a way to change the idle timeout that saves it and takes effect at once. It should also report the current value, and reject negative minutes.

Today the vault copies the idle timeout into `_idleMinutes` only inside `MarkUnlocked`. That runs after a successful `TryUnlock` or `SetMasterPassword`, using `s.LockIdleMinutes` from the loaded settings. `CheckIdle` runs on a five-second timer and compares the time since the last input against that cached copy. It never reads the timeout from the settings again. So a timeout stored in settings while the list is unlocked has no effect until the next unlock. Nothing in the vault exposes the value either, so a dialog has to load settings itself to show it.

I want one entry point that saves the timeout and applies it to the running session, plus a read-only property for the stored value. Another option is to have `CheckIdle` reload the settings on every tick. That would work without a new method, but it means a settings load every five seconds for the whole session. It would also still leave the idle clock unchanged. The settings load already happens on each tick through `HasMasterPassword` at the end of the condition, but only once the earlier checks pass. I would rather not make it unconditional. An explicit setter keeps the cached value and the saved value in step, because it writes both at the same moment.

The setter also restarts the idle clock by setting `_lastInputUtc` to now. Without that, shortening the timeout could lock the list on the very next tick. Take a list unlocked with 10 minutes that has been idle for 8, where the user shortens the timeout to 5. Today nothing changes: the list locks at 10 minutes, or never if it was 0. With the new setter and no clock reset, 8 ≥ 5 would lock it within five seconds, right after the user clicked OK. With the reset, it locks after five further minutes without input. The person changing the setting is clearly at the keyboard, so starting the clock over is honest.

Setting 0 while unlocked now turns idle locking off at once. The `_idleMinutes > 0` guard in `CheckIdle` then keeps it from ever firing. Negative values have no meaning for the guard: they would just disable locking like 0. They are almost certainly a bug in the caller, so I reject them with `ArgumentOutOfRangeException` before anything is saved.

If the list is locked, or no password is set, the setter still saves and updates `_idleMinutes`. That is harmless, because `MarkUnlocked` overwrites it with the same saved value on the next unlock. The timer only needs to exist while unlocked. If the setter runs while unlocked, a timer is normally already running, because `MarkUnlocked` made it. To keep the one-time creation of the input filter and timer in one place, I move that block out of `MarkUnlocked` into a private helper that both callers use. Its early return on an existing timer stays, so the filter is still added only once.

Callers keep working as before. `Lock`, `TryUnlock`, `SetMasterPassword`, `HasMasterPassword`, `IsLocked` and the `Locked` event are untouched. `MarkUnlocked` still sets the same fields before starting the timer. The class summary claims the timeout comes from `AppSettings.LockIdleMinutes`. That stays true, but I extend it to say a change made through the vault applies immediately.

A test should cover three cases. First, unlock with a password, call the setter with a shorter value, then invoke `CheckIdle` through reflection. A time just under the new minutes after the call should leave `IsLocked` false, and a time at or past them should raise `Locked`. Second, setting 0 keeps the list unlocked however far the clock moves. Third, -1 throws and leaves the saved `LockIdleMinutes` unchanged. The tests already reach private members through `typeof(MasterVault)`, so that style fits.

@@ -7,6 +7,7 @@
     /// <summary>
     /// The startup password that guards the server list: a PBKDF2 hash with its salt in AppSettings.
     /// Once unlocked, no keyboard or mouse input in the program for AppSettings.LockIdleMinutes locks it.
+    /// A timeout changed through SetIdleMinutes is saved and applies to the open session at once.
     /// </summary>
     public static class MasterVault
     {
@@ -21,6 +22,9 @@
         public static bool HasMasterPassword => !Net35.IsWhite(SettingsService.Load().MasterPasswordHash);
 
         public static bool IsLocked => !_unlocked && HasMasterPassword;
+
+        /// <summary>The saved idle timeout in minutes; 0 means idle locking is off.</summary>
+        public static int IdleMinutes => SettingsService.Load().LockIdleMinutes;
 
         public static void Lock()
         {
@@ -61,6 +65,21 @@
             MarkUnlocked(s.LockIdleMinutes);
         }
 
+        /// <summary>
+        /// Saves a new idle timeout and applies it at once instead of at the next unlock.
+        /// The idle clock starts over, so a shorter value does not lock the list straight away.
+        /// </summary>
+        public static void SetIdleMinutes(int minutes)
+        {
+            if (minutes < 0) throw new ArgumentOutOfRangeException(nameof(minutes), "Idle minutes cannot be negative.");
+            var s = SettingsService.Load();
+            s.LockIdleMinutes = minutes;
+            SettingsService.Save(s);
+            _idleMinutes = minutes;
+            _lastInputUtc = DateTime.UtcNow;
+            if (_unlocked) EnsureIdleTimer();
+        }
+
         private static byte[] Derive(string password, byte[] salt, int length)
         {
             using (var kdf = new Rfc2898DeriveBytes(password, salt, Iterations, HashAlgorithmName.SHA256))
@@ -72,6 +91,12 @@
             _unlocked = true;
             _idleMinutes = idleMinutes;
             _lastInputUtc = DateTime.UtcNow;
+            EnsureIdleTimer();
+        }
+
+        /// <summary>Adds the input filter and starts the idle check timer, only the first time.</summary>
+        private static void EnsureIdleTimer()
+        {
             if (_idleTimer != null) return;
             Application.AddMessageFilter(new InputFilter());
             _idleTimer = new Timer { Interval = 5000 };
